When CreateZipFromFiles is given files from different folders that share a file name, they all get the same entry name in the archive, so extraction usually leaves only one of them. Such lists should be supported: every file gets its own entry name, ignoring case. The first keeps its plain name and later ones get a number, e.g. "config (2).xml". Lists without clashes keep today's entry names.

CreateZipFromFiles takes an array of file paths and puts each one directly under srcDir. The entry name is Path.Combine(srcDir, Path.GetFileName(file)), so the folder a file came from leaves no trace in the archive. That is fine while all names differ, but nothing compares one name with those used earlier in the same call. A zip can hold two entries with the same name, so the clash probably passes without any error at writing time and only shows when somebody unpacks the archive and one file replaces the other.

Take C:\a\config.xml and C:\b\config.xml with srcDir set to conf. At present both entries are called conf\config.xml. With the new lines the first is still conf\config.xml and the second becomes conf\config (2).xml, and a third would be conf\config (3).xml. A list such as a.txt and b.txt never reaches the numbering, because each name is free when it is asked for, so those entry names stay exactly as they are.

The comment at the top of the method says the source folder structure is dropped, and one answer would be to bring part of it back, for instance by prefixing the parent folder name. I decide against that: two parents can share a name as well, so a prefix needs a further fallback, and it makes the flat layout under srcDir depend on where the files happened to lie. Throwing on a clash would at least be honest, but it refuses a list that is perfectly reasonable. A number in front of the extension keeps the layout flat, keeps the file type recognisable and always finds a free name. I put it in a small private helper that works on a set of names created once per call.

The set ignores case, because Readme.txt and readme.txt land on the same file on Windows. Those two have different entry names today, and the second becomes readme (2).txt. A generated name is recorded too: if the list goes on with a real file called config (2).xml after the two config.xml files, that one becomes config (2) (2).xml instead of colliding. A name like .editorconfig has nothing before its extension, so I number it at the end, as .editorconfig (2), which avoids a name that starts with a space. The same path given twice is still stored twice, now under two names. The opening comment has to change as well, since the file name alone no longer always decides the entry name.

A test should zip two files with the same name and different contents, then check both entry names and that each entry holds the right content. Further cases are names differing only in case, the real config (2).xml after a clash, a dot file, and a list without clashes whose names come out unchanged. Any code that looks up entries of such an archive by name still has to be checked, though with duplicate names it could hardly have told the files apart.

@@ -313,12 +313,15 @@
         /// <returns>压缩文件成功的个数</returns>
         internal static int CreateZipFromFiles(string zipFile, string[] files, string srcDir, string password, CompressLevel level)
         {
-            // Each file is stored directly under srcDir by file name alone, so the source folder
-            // structure is dropped. A missing file throws FileNotFoundException, and the finally
-            // block still finishes the archive with the files added before it.
+            // Each file is stored directly under srcDir, so the source folder structure is
+            // dropped. A file whose name is already used in this archive gets a numbered name. A
+            // missing file throws FileNotFoundException, and the finally block still finishes the
+            // archive with the files added before it.
             ZipOutputStream zipOutputStream = null;
             FileStream fileStream = null;
             var zipedFileCount = 0;
+            // Case is ignored because names that differ only in case extract to one file on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -347,7 +350,8 @@
                     crc32.Reset();
                     crc32.Update(buffer);
 
-                    var entry = new ZipEntry(Path.Combine(srcDir, Path.GetFileName(file)))
+                    var entryName = GetDistinctFileName(Path.GetFileName(file), usedNames);
+                    var entry = new ZipEntry(Path.Combine(srcDir, entryName))
                     {
                         // The entry timestamp is the moment of zipping, not the file's own
                         // modification time.
@@ -376,6 +380,34 @@
                 }
             }
             return zipedFileCount;
+        }
+
+        /// <summary>
+        /// Returns fileName if it is not in usedNames yet, otherwise the first free numbered form,
+        /// e.g. "config (2).xml". The returned name is added to usedNames.
+        /// </summary>
+        private static string GetDistinctFileName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            if (baseName.Length == 0)
+            {
+                // A name such as .editorconfig is all extension, so the number goes at its end.
+                baseName = fileName;
+                extension = string.Empty;
+            }
+            int number = 2;
+            string candidate = baseName + " (" + number + ")" + extension;
+            while (!usedNames.Add(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+            return candidate;
         }
 
         /// <summary>
